MakeCameraFilterReward and MakeSelfieModeHeadReward each ask for a specific filter or head and then throw it away. The reward that comes back says only that it is a camera-filter or selfie-head reward, so two rewards made for different filters cannot be told apart, and the caller gets no hint that its argument had no effect. A reward made in code should let its holder read which filter or head it was made for, as booster rewards already do for their booster type. The XML written and read for rewards must keep its present shape, and token and booster rewards must behave as before.

The two selfie-related factories take a parameter they never use. MakeCameraFilterReward receives a SelfieModeFilters value and calls a private constructor with RewardType.CAMERA_FILTER alone; MakeSelfieModeHeadReward does the same with SELFIE_MODE_HEAD. That constructor only assigns RewardType, and its comment says outright that the type alone describes the reward. The signatures promise something more specific than the object delivers, and nothing at the call site reveals it.

The cause is simply that the class has nowhere to put the value. There are fields for the booster type, the booster count and the token count, but none for a filter or a head. So the fix starts with two nullable fields, CameraFilter and SelfieModeHead, in the same public-field form as the fields that precede them. Null means the reward is of another type or the value is not known, which is how the optional amounts already work.

The shared constructor is the next question. I could keep it and let each factory assign its field afterwards, but then the rule that a constructor fills exactly what its type uses would hold for tokens and boosters only. I prefer one constructor per kind of reward: one taking SelfieModeFilters, one taking SelfieModeHeads, each setting RewardType and its own field together. That also removes the chance of passing a mismatched RewardType from inside the class. The constructor being replaced is private, so no outside caller can depend on it. Overload resolution stays clear, because the argument passed is already of the exact parameter type in every case.

The delicate part is XML. XmlSerializer picks up public fields by default, and for a nullable value type it writes an element marked nil even when there is no value. Plain new fields would therefore add two elements to every serialized reward, token and booster rewards included. Rewards belong to missions held in save data, so I do not want to alter that shape as a side effect. Marking both fields with XmlIgnore keeps them out of writing and reading alike, and the attribute lives in the System.Xml.Serialization namespace that XmlElement needs anyway.

The price is that the value lasts only as long as the object does. A camera-filter reward that is written out and read back has its RewardType but a null CameraFilter. I accept that here, since storing the choice is a decision about the save format and deserves to be taken on its own. It must be stated plainly though, so the comments on both fields and the header say that a reward read from XML never carries these values. Anyone reading them has to treat null as possible even when the type matches.

There is a second thing the fields must not claim. The tests for selfie mode expect the icon for a reward made with FILTER_NINE to be the one for FILTER_TWO, and the icon for an XLR8 head reward to be the one for CANNONBOLT. So what a player is shown is not settled by the factory argument; probably it follows from what is still locked, though that would have to be checked. I therefore describe the fields as what was named when the reward was made, not as what will be unlocked. The code that claims rewards and picks icons switches on RewardType, which keeps its value.

Take MakeCameraFilterReward(SelfieModeFilters.FILTER_ONE). At present it yields RewardType CAMERA_FILTER with nothing else set, exactly what FILTER_NINE yields. With the change the first has CameraFilter equal to FILTER_ONE and the second has FILTER_NINE, while SelfieModeHead is null in both. Likewise MakeSelfieModeHeadReward(SelfieModeHeads.XLR8) keeps RewardType SELFIE_MODE_HEAD and gains SelfieModeHead equal to XLR8, with CameraFilter null.

Some comments have to move with the code. The header describes a reward as a type plus booster type and counts, which becomes incomplete, and the old constructor summary that RewardType alone is enough becomes false. The factories get short summaries too, because the limit on how long the value survives matters most to whoever calls them.

A test should pin that each factory returns the value it was given and leaves the other new field null, using two different filters so that a constant could not pass. A second should serialize a camera-filter reward, check that no element for the filter appears, and confirm that reading it back gives the right RewardType with a null CameraFilter. A token reward deserves the same look at its XML, since that is where a forgotten attribute would show up.

@@ -1,7 +1,9 @@
 /*
- * Describes what a mission or goal grants: a RewardType plus an optional booster type and counts.
+ * Describes what a mission or goal grants: a RewardType plus an optional booster type and counts,
+ * or the camera filter or selfie head that was named when the reward was made in code.
  * Static factories call private constructors that fill only the fields their type uses and leave
- * the rest null, while the parameterless constructor serves XmlSerializer.
+ * the rest null, while the parameterless constructor serves XmlSerializer. The filter and head are
+ * kept out of the XML, so a reward read from XML never carries them.
  */
 using System.Xml.Serialization;
 using Eltanix.Boosters;
@@ -23,6 +25,22 @@
 
         [XmlElement(ElementName = "NUM_OMNITRIX_TOKENS")]
         public int? NumOmnitrixTokens;
+
+        /// <summary>
+        /// The filter named when a camera-filter reward was made; null for every other type.
+        /// Kept in memory only: a reward read from XML has null here even when RewardType is
+        /// CAMERA_FILTER.
+        /// </summary>
+        [XmlIgnore]
+        public SelfieModeFilters? CameraFilter;
+
+        /// <summary>
+        /// The head named when a selfie-head reward was made; null for every other type.
+        /// Kept in memory only: a reward read from XML has null here even when RewardType is
+        /// SELFIE_MODE_HEAD.
+        /// </summary>
+        [XmlIgnore]
+        public SelfieModeHeads? SelfieModeHead;
 
         public Reward()
         {
@@ -49,12 +67,23 @@
         }
         
         /// <summary>
-        /// Used by the camera-filter and selfie-head factories; every amount field stays null, so
-        /// RewardType alone describes the reward.
+        /// Camera-filter rewards carry only CameraFilter; every amount field and SelfieModeHead
+        /// stay null.
         /// </summary>
-        private Reward(RewardType type)
+        private Reward(SelfieModeFilters filter)
         {
-            RewardType = type;
+            RewardType = RewardType.CAMERA_FILTER;
+            CameraFilter = filter;
+        }
+
+        /// <summary>
+        /// Selfie-head rewards carry only SelfieModeHead; every amount field and CameraFilter
+        /// stay null.
+        /// </summary>
+        private Reward(SelfieModeHeads head)
+        {
+            RewardType = RewardType.SELFIE_MODE_HEAD;
+            SelfieModeHead = head;
         }
 
         public static Reward MakeOmnitrixTokenReward(int numOmnitrixTokens)
@@ -67,14 +96,20 @@
             return new Reward(boosterType, numBoosters);
         }
         
+        /// <summary>
+        /// The filter can be read back from CameraFilter, but does not survive a trip through XML.
+        /// </summary>
         public static Reward MakeCameraFilterReward(SelfieModeFilters filter)
         {
-            return new Reward(RewardType.CAMERA_FILTER);
+            return new Reward(filter);
         }
 
+        /// <summary>
+        /// The head can be read back from SelfieModeHead, but does not survive a trip through XML.
+        /// </summary>
         public static Reward MakeSelfieModeHeadReward(SelfieModeHeads head)
         {
-            return new Reward(RewardType.SELFIE_MODE_HEAD);
+            return new Reward(head);
         }
     }
 }
